A menu item whose children are all hidden, or are nothing but separators, is still treated as if it had a submenu. In vertical layout it shows the right-arrow image, and in either layout a separate popup table is built for it that offers the user nothing to choose. Applications often hide entries at run time, by user rights for example, so this is easy to reach. Such an item should look and behave like one without children: no arrow and no popup. Items with at least one usable child must stay as they are.

Whether an item has a submenu is decided in two places, and both ask the same question: is Count greater than 0. In generateMenu that test leads to a new TIWHTMLTable being appended to emptyElement for the child. In generateMenuElement it selects the menu_arrow_right.gif image for the last 16px cell instead of a non-breaking space. Count says how many children exist, not how many the user will see, while the header comment says that generateMenu lays out only the visible children. The two ideas drift apart as soon as an application hides entries.

Take an item with two children, both with Visible set to false. Count is 2, so 2 > 0 holds in both places: the arrow appears in vertical layout and a table is created for the submenu. Since only visible children are laid out, that table has no entries. With the new test, neither child qualifies, so the last cell gets its non-breaking space and no table is appended to emptyElement. The item then takes the path that an item with Count 0 takes today.

Separators need a decision too. Suppose an item has a hidden command and a visible separator. Count is again 2, so today it gets the arrow and a table, and at best that popup can contain a line. There is nothing in it to pick, so I count a child only when it is visible and IsLine() is false. By the new rule this item has no submenu either. Testing Visible alone would cure the first example but leave this one with a popup that is useless to the user.

The rule has to be identical in both places. If only the arrow changed, the user could still open an empty popup with no hint that it exists; if only the table changed, the arrow would promise a submenu that never opens. I therefore put the rule in one small private static method, HasItemsToShow, and let both conditions call it. It walks the children and returns true at the first usable one, so an item with a hidden first child and a visible command after it still has its submenu. With no children the loop never runs and the answer is false, which matches the present result for Count 0.

I considered building the table first and dropping it if it came out empty. That is worse: the table is added to emptyElement before its contents are generated, so it would have to be taken out again, and the arrow cell would still need its own answer. Asking the menu items directly is simpler and touches no output state.

The check looks one level down only, and I think that is right. A visible child that itself has only hidden children is still an entry the user can see, so its parent keeps the submenu, while the child is judged in turn by the same rule and becomes a plain item. The top level is not affected, because TIWMenu creates the table for AttachedMenu.Items itself and calls generateMenu on it directly, so an attached menu with everything hidden still gets its outer table.

One consequence deserves a look in the browser. The submenu's script is written inside the child's own block, as the comment above the condition says, so without a table that block no longer has a MenuOrientation line. The client script probably then handles the item as it handles any leaf, including on a click. That is the wanted behaviour, but it still has to be checked against the script. Three comments speak of a child or item with children, and each has to name the narrower condition so that it stays true.

A test should pin down four items in vertical layout: no children, only hidden children, a separator plus a hidden command, and a hidden command followed by a visible one. The first three should give no arrow image and no extra table in emptyElement, and the fourth should give both. The same four in horizontal layout should agree on the table.

@@ -4,8 +4,9 @@
  * item's visible children, as rows in vertical layout or as cells of one row in horizontal layout,
  * and fills each cell with a nested table through generateMenuElement. Element ids come from each
  * item's position in the menu's shared FMenuItems list, so an item must be added to that list
- * before its id is built. A child that has its own children gets a separate table in emptyElement,
- * filled by a recursive call.
+ * before its id is built. A child with at least one visible child of its own that is not a
+ * separator gets a separate table in emptyElement, filled by a recursive call. Any other child is
+ * rendered as a plain item without a submenu.
  */
 using System;
 using System.Web;
@@ -170,10 +171,11 @@
 										"\r\n" + s_ident + "  SelectedItemStyle = \"" + menuStyle.SelectedMenuCss + "\";" +
 										"\r\n";
 
-						// A child with children gets a new table appended to emptyElement rather
-						// than nested here, and that table's script is written inside this child's
-						// block.
-						if(FMenuItem.get_Items(c).Count> 0)
+						// A child with something to show in its submenu gets a new table appended
+						// to emptyElement rather than nested here, and that table's script is
+						// written inside this child's block. A child whose own children are all
+						// hidden or separators gets no table, so no empty popup can open.
+						if (HasItemsToShow(FMenuItem.get_Items(c)))
 						{
 							TIWHTMLTable MenuTable;
 							MenuTable = emptyElement.Contents.AddTagAsObject(new TIWHTMLTable(FIWMenu, FMenuItem.get_Items(c)), false) as TIWHTMLTable;
@@ -201,6 +203,24 @@
 				} while (c != s);
 			}
 			return o;
+		}
+
+		/// <summary>
+		/// Tells whether a submenu opened from AMenuItem would offer at least one entry. Hidden
+		/// children do not count, and neither do separators, since a submenu made only of lines
+		/// has nothing to choose. TMenuItem.Count includes both, so it cannot answer this.
+		/// </summary>
+		private static bool HasItemsToShow(TMenuItem AMenuItem)
+		{
+			for (int i = 0; i < AMenuItem.Count; i++)
+			{
+				TMenuItem child = AMenuItem.get_Items(i);
+				if (child.Visible && !child.IsLine())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -323,9 +343,11 @@
 
 					IWHTMLTag.TIWHTMLTag td3 = tr.Contents.AddTag("td", false);
 					td3.AddStringParam("width", "16px");
-					// An item with children gets a right-arrow image in the last 16px cell to mark
-					// its submenu.
-					if (AMenuItem.Count > 0)
+					// An item with something to show in its submenu gets a right-arrow image in
+					// the last 16px cell. This is the same test that decides in generateMenu
+					// whether the submenu's table is built, so the arrow never marks a missing
+					// submenu.
+					if (HasItemsToShow(AMenuItem))
 					{
 						IWHTMLTag.TIWHTMLTag img2 = td3.Contents.AddTag("img", false);
 						img2.AddStringParam("src", AContext.WebApplication.InternalURLBase + "/gfx/menu_arrow_right.gif");
